The numeric helpers treat 2D vectors only half-way. Linear blending has a Vector2 form, but clamping and stepping toward a target work on single numbers only. Any code that moves a point has to handle x and y separately. There is also no way to move a point toward a target along a straight line by a fixed distance, or to cap a vector's length, so diagonal movement covers more ground than straight movement. We want vector forms of clamping and stepping, a length cap, and a straight-line step. Existing calls must keep their current behaviour.

The helper class covers scalars well. It has clamp for ints, clampf for floats, step and stepf to move a value toward a destination by at most a fixed amount, and two cubic easing curves. Vectors get less support. Only blend has a Vector2 overload, and it repeats the scalar formula inline rather than reusing the float blend. There is no vector clamp and no vector step. A caller that moves a position runs stepf on x and blend on y separately. That works, but it means every vector operation needs two matching scalar calls.

Doing it per axis also has a side effect. Capping each axis at the same step lets a diagonal move cover up to step times the square root of two, while a move along one axis covers only step. For eased or step-limited motion of a point, the usual goal is "no further than this distance per tick". Nothing in the class expresses that today, and it can't be built from the scalar helpers without a square root.

I want to add two kinds of helpers and keep them apart. The first kind is plain per-axis overloads that mirror the scalar helpers exactly. clamp(Vector2, Vector2, Vector2) clamps each component between the matching components of min and max by calling clampf. step(Vector2, Vector2, float) calls stepf on each component. Their results are exactly what the two separate scalar calls would give, so code can switch to them without any change in behaviour. The second kind is the genuinely new geometry. clampLength shortens a vector to at most a given length while keeping its direction. stepLength moves a point toward a destination along the straight line by at most a given distance.

The comments need to state that difference, because both are reasonable and a caller has to choose. The per-axis step's comment says outright that a diagonal move can reach step times sqrt(2). stepLength's comment gives a worked example. Under the present code, stepping (0, 0) toward (6, 8) by 5 means two stepf calls, which give (5, 5), a move of about 7.07. Under stepLength, the difference (6, 8) has length 10. That is over 5, so it scales by 5 / 10 = 0.5 to (3, 4), and the result is (3, 4), exactly 5 away from the start in the direction of the target.

For naming, I overload the existing names rather than invent suffixed ones. clamp and step already exist as int overloads, and blend already has a Vector2 overload beside the float one. A Vector2 overload of clamp or step cannot capture an int call, because ints do not convert to Vector2. So clamp(5, 0, 3) and step(9, 10, 3) still resolve to the int versions and return 3 and 10. clampLength and stepLength need new names because their parameters differ in meaning: a scalar length rather than per-axis bounds.

clampLength compares squared lengths first. A vector already within the limit comes back untouched, with no square root and no rounding. Only when the vector is too long do I take Mathf.Sqrt and scale both components by maxLength over the length. For (3, 4) capped at 2.5, the squared length 25 exceeds 6.25, the scale is 2.5 / 5 = 0.5, and the result is (1.5, 2). A limit of zero or below needs a guard. Without one, a negative limit squares to a positive number, and a long vector would then be scaled by a negative factor and flip direction. So any limit at or below zero returns Vector2.zero. For stepLength that means a non-positive distance leaves the point where it is. The scalar stepf does not do this: with a negative step its clamp bounds cross and it misbehaves. That behaviour is outside this change, and I leave stepf alone.

stepLength is built on clampLength. It takes the difference to the destination, caps its length, and adds it back. When the target is already within reach, the difference is not scaled, so the point lands on the destination, up to the same float rounding that stepf has when it adds a full difference back. A zero difference has squared length zero, which is within any positive limit, so no division by zero can occur.

The Vector2 blend changes to call the float blend per component. The float blend computes start + (end - start) * mu, which is the same expression the vector overload spells out now. The result is bit-for-bit identical, and mu stays unclamped as the float blend's comment describes. I change it only so that every vector helper consistently builds on its scalar counterpart, and so that a future change to the scalar blend reaches both forms.

The header comment at the top of the class lists what the helpers do, and it would now be out of date. It should mention vector clamping, the length cap, and that stepping can be per axis or along a straight line. Its remark that the step helpers rely on the clamp helpers stays true: the per-axis step goes through stepf and clampf, and stepLength goes through clampLength.

No existing signature or result changes, so the current calls keep working. The largest call and the easeFastToSlow call don't touch anything here. The stepf and blend calls on single floats resolve to the same overloads as before.

Tests should pin down the following. The vector clamp matches clampf on each axis, for example (5, -1) clamped to (0, 0)..(3, 3) gives (3, 0). clampLength returns (1.5, 2) for (3, 4) at 2.5, returns its input unchanged when already short enough, and returns zero for a non-positive limit. The per-axis step moves (0, 0) toward (6, 8) by 5 to (5, 5). stepLength gives (3, 4) for the same input, lands exactly on (1, 0) when stepping from (0, 0) by 5, and stays put when the distance is zero. One more case is worth adding: the Vector2 blend of (2, 0) to (4, 8) at 0.25 still gives (2.5, 2).

@@ -1,7 +1,8 @@
 /*
- * Static helpers for clamping, linear blending of floats and 2D vectors, moving a value toward a
- * target by at most a fixed step, cubic easing, picking the largest of four numbers, and tidying
- * text lines; the step helpers rely on the clamp helpers to cap each move.
+ * Static helpers for clamping and linear blending of floats and 2D vectors, capping a vector's
+ * length, moving a value or a point toward a target by at most a fixed step (per axis or along a
+ * straight line), cubic easing, picking the largest of four numbers, and tidying text lines; the
+ * step helpers rely on the clamp helpers to cap each move.
  */
 using UnityEngine;
 
@@ -17,6 +18,30 @@
         return _val < _min ? _min : _val > _max ? _max : _val;
     }
 
+    public static Vector2 clamp( Vector2 _val, Vector2 _min, Vector2 _max )
+    {
+        // Each axis is clamped on its own, so the result stays inside the box from _min to _max.
+        return new Vector2(
+            clampf(_val.x, _min.x, _max.x),
+            clampf(_val.y, _min.y, _max.y)
+        );
+    }
+
+    public static Vector2 clampLength( Vector2 _val, float _maxLength )
+    {
+        // Keeps the direction and shortens the vector to at most _maxLength, so (3, 4) capped at
+        // 2.5 gives (1.5, 2). A limit of zero or less gives the zero vector.
+        if (_maxLength <= 0.0f)
+            return Vector2.zero;
+
+        float lengthSq = _val.x * _val.x + _val.y * _val.y;
+        if (lengthSq <= _maxLength * _maxLength)
+            return _val;
+
+        float scale = _maxLength / Mathf.Sqrt(lengthSq);
+        return new Vector2(_val.x * scale, _val.y * scale);
+    }
+
     public static float blend( float _start, float _end, float _mu )
     {
         // A _mu of 0 gives _start and 1 gives _end, and it is not clamped, so blend(2, 6, 0.25) is
@@ -27,8 +52,8 @@
     public static Vector2 blend( Vector2 _start, Vector2 _end, float _mu )
     {
         return new Vector2(
-            _start.x + (_end.x - _start.x) * _mu,
-            _start.y + (_end.y - _start.y) * _mu
+            blend(_start.x, _end.x, _mu),
+            blend(_start.y, _end.y, _mu)
         );
     }
 
@@ -46,6 +71,24 @@
         float diff = _dst - _val;
         diff = clampf(diff, -_step, _step);
         return _val + diff;
+    }
+
+    public static Vector2 step( Vector2 _val, Vector2 _dst, float _step )
+    {
+        // Each axis moves by at most _step on its own, matching two stepf calls, so a diagonal
+        // move can cover up to _step * sqrt(2) in total.
+        return new Vector2(
+            stepf(_val.x, _dst.x, _step),
+            stepf(_val.y, _dst.y, _step)
+        );
+    }
+
+    public static Vector2 stepLength( Vector2 _val, Vector2 _dst, float _dist )
+    {
+        // Moves along the straight line toward _dst by at most _dist, landing on it when closer:
+        // stepLength((0, 0), (6, 8), 5) gives (3, 4). A _dist of zero or less does not move.
+        Vector2 diff = clampLength(new Vector2(_dst.x - _val.x, _dst.y - _val.y), _dist);
+        return new Vector2(_val.x + diff.x, _val.y + diff.y);
     }
 
     public static float easeFastToSlow( float _value )
